Creating a company account should only go ahead on the strength of a check that passed. Today the create step uses whatever was entered last, even if the check rejected it or broke off. It also replaces a company that took the number after the check, with no warning. If the list fails after a successful creation, a retry creates the company again and wipes the new one. Refuse creation in these cases with a message sending the user back to check, and report a check that breaks off as level 2. Confirmed replacement and retry after a failed creation should still work.

The two steps are joined only by session values. Check writes acctnumber, acctname and acctnote before it validates anything, and Create later reads them back and hands them to companyService.Create. Nothing in between records how the check ended. Create therefore cannot tell an accepted entry from a rejected one, nor a number that was free from one the user was warned about. Since the level-1 message says that continuing deletes the old database, a wrong guess here costs data.

I see three ways for this to go wrong. First, an entry that Check turns down is already in session, so a request to Create still acts on it. Second, the answer from IsExist is only as fresh as the Check request, and Create never asks again. Third, the removal of the session values comes after the try block, and the catch returns before it, so a failure while building companylist leaves them behind even though the company has just been created.

Take number "CP2407150905" with name "North". IsExist returns false at the check, so no warning is flashed. Before the user continues, another administrator creates a company under the same number. With the present lines Create goes straight to companyService.Create with "CP2407150905", which by the wording of the warning probably deletes the other database. With the new lines the stored result is 0, the second IsExist call returns true, and Create flashes a message asking for a new check and stops. The repeated check then finds the number, stores 1 and shows the warning that was missing.

Now take number "CP2407150905" with an empty name. The header says Check flashes level 2 for this, yet acctname is already "" in session. At present a following Create passes "" as the name to the service. In the new version Check first removes any earlier result, and the empty case probably leaves before the existence test, so no result is stored. Create finds none and refuses without calling the service.

The obvious alternative is to store the values only once validation succeeds. That would stop rejected entries, but it would not tell Create whether the user saw the replacement warning, and the page shown after Check may well read the stored values to display them. I prefer to leave that storage as it is and add one more session entry, acctchecklevel, which holds 0 for a free number and 1 for a warned one. Its absence means there is no passed check. The numbers follow the level idea the file already uses, so no second vocabulary is needed.

Another option is to let Create refuse every existing number. That would break the confirmed replacement, which the comment above the IsExist call says is intended: an existing number is not refused, and the user chooses. So the second existence test applies only when the stored result is 0. With a result of 1 Create proceeds exactly as the user agreed.

The result must never outlive the entry it belongs to. Suppose a user checks a good number, goes back, and submits something that fails. If the old 0 were still there, Create would trust it for the new values. Removing acctchecklevel before the new values are written closes that gap, and it also covers an exception from the service during the check, because the result is only stored after IsExist has returned.

That exception path needs one more thing. The catch in Check flashes errorMsg but no errorLevel, so the page has a message with no indication that the step is blocked. As Create is now going to refuse after such a failure, the level should agree with it, and 2 is the level the file already uses for input that cannot go on. How the page reacts to each level still has to be checked, but 2 probably means that only going back is offered.

For the third problem I move the cleanup to directly after companyService.Create returns, in a small private method, so that it precedes the pagination. If the list then fails, the catch still flashes the error text, but the values and the result are gone, and a repeated Create is refused instead of replacing the fresh company. If companyService.Create itself throws, the cleanup has not run, so a retry can still reuse the entry. The method is private because a public one on this controller would probably be reachable as an action.

One consequence deserves a mention. If a failed creation leaves a half-made company behind and the stored result is 0, the retry finds the number taken and sends the user back to check. I think that is right: the warning then appears and one confirmation clears the way. Both refusals use the errormsg key, as the existing failure path does, and return from inside the try, so the page that shows a failed creation should show them without change. That spelling differs from errorMsg in Check, and I keep it because the page may depend on it.

Tests should use a fake company service that counts its Create calls. They should pin down zero calls after an empty name, after an IsExist that throws, and when a number becomes taken between the two steps; exactly one call when the number existed at the check and the user continues; and one call in total when the list fails and Create is requested again. A further case should let the service fail once while the number stays free, and confirm that the second attempt receives the same values. For the throwing check, errorLevel should be 2.

@@ -1,9 +1,11 @@
 /*
  * Creates a new company account in steps. KeyIn proposes a default number built from the current
  * time. Check stores the entered values in session and flashes a level with its message: 2 when
- * the number or name is empty, and 1 when the number already exists. Create takes the account data
- * only from session, asks the company service to create the company and shows the refreshed list,
- * so Check must run first in the same session.
+ * the number or name is empty or the check itself fails, and 1 when the number already exists.
+ * Create takes the account data only from session, asks the company service to create the company
+ * and shows the refreshed list, so Check must run first in the same session. Create goes ahead
+ * only when that check was passed, and replaces an existing company only when the check warned
+ * about it.
  */
 using System;
 using System.Web;
@@ -47,8 +49,11 @@
         {
             try
             {
-                // Values are saved before validation, so they reach Create even when the user goes
-                // on past the "already exists" warning.
+                // The result of an earlier check does not cover the values entered now. Create
+                // refuses to run until this check has stored a result of its own.
+                Session.Remove("acctchecklevel");
+                // Values are saved before validation. Whether Create may use them depends on the
+                // check result stored below.
                 Context.Session["acctnumber"] = number;
                 Context.Session["acctname"] = name;
                 Context.Session["acctnote"] = note;
@@ -63,7 +68,10 @@
                 ICompanyService companyService = container.Resolve<ICompanyService>();
                 // An existing number is not refused. The level-1 message warns that continuing
                 // deletes the old database and lets the user choose.
-                if (companyService.IsExist(number))
+                bool exists = companyService.IsExist(number);
+                // Create reads this result: 0 for a free number, 1 when the user has been warned.
+                Session["acctchecklevel"] = exists ? 1 : 0;
+                if (exists)
                 {
                     Flash.Add("errorLevel", 1);
                     Flash.Add("errorMsg","数据库已经存在,是否继续?如果继续,将会删除原数据库!否则请返回上一步修改信息.");
@@ -73,7 +81,9 @@
             }
             catch (Exception err)
             {
+                // A check that could not finish is not passed, so the user has to go back.
                 Flash.Add("errorMsg",err.Message);
+                Flash.Add("errorLevel", 2);
             }
             
         }
@@ -84,21 +94,42 @@
 
                 IWindsorContainer container = DefaultHttpApplication.Container;
                 ICompanyService companyService = container.Resolve<ICompanyService>();
+                // Without a stored result the last check was not passed, never ran, or was already
+                // used up by an earlier Create.
+                if (Session["acctchecklevel"] == null)
+                {
+                    Flash.Add("errormsg", "账套信息未通过检查,请返回重新检查!");
+                    return;
+                }
                 // Each session value must be present. A missing one makes ToString or the bool
                 // cast throw, and the catch turns that into an error flash.
-                companyService.Create(Session["acctnumber"].ToString(), Session["acctname"].ToString(), Session["acctnote"].ToString(),(bool)Session["acctneeddata"]);
+                string number = Session["acctnumber"].ToString();
+                // A number that was free at the check may have been taken since. The user has not
+                // agreed to lose that database, so the check must be repeated to show the warning.
+                if ((int)Session["acctchecklevel"] == 0 && companyService.IsExist(number))
+                {
+                    Flash.Add("errormsg", "检查之后数据库已经存在,请返回重新检查!");
+                    return;
+                }
+                companyService.Create(number, Session["acctname"].ToString(), Session["acctnote"].ToString(),(bool)Session["acctneeddata"]);
+                // The company exists from here on. The values are cleared before the list is built,
+                // so a failing list cannot leave them behind for a retry that replaces the company.
+                ClearEntry();
                 PropertyBag["companylist"] = PaginationHelper.CreatePagination(new PublicCls().GetCompanyList(), 5);
 
                 RenderSharedView("accountlst");
             }
             catch (Exception err)
             {
-                // The catch returns before the cleanup below, so the stored values stay in session
-                // and a retry can reuse them.
+                // When the creation itself failed, the stored values are still in session and a
+                // retry can reuse them. After a successful creation they are already cleared.
                 Flash.Add("errormsg",err.ToString());
-                return;
             }
-            //清除临时变量
+        }
+        //清除临时变量
+        private void ClearEntry()
+        {
+            Session.Remove("acctchecklevel");
             Session.Remove("acctnumber");
             Session.Remove("acctname");
             Session.Remove("acctnote");
